When a general activity fails around or at its program launch, the error says too little to act on. A failing pre or post hook surfaces as a plain exception with only the original text: not which activity or step failed, and the original exception is gone. The missing-program error does not say which path was tried, and reads the same when no program is set. The validation warning is misspelled ("doesn't exit") and omits the value. Errors should identify the activity, the step and the program, and keep the underlying cause available for diagnosis.

The task this activity builds has three parts: a pre step, the program launch and a post step. Each can fail, and each reports failure poorly in its own way. I want someone reading only the error text to know which activity broke, at what point and over which program, and someone with the exception object in hand to be able to reach the real cause.

The two hook steps are the worst case. Each one sends a delegate to the captured synchronization context, catches whatever the hooks throw, and stores a failure result plus `ex.Message` in a `CallBackStatus`. Once `Send` returns, the step throws `new Exception(status.ErrorMessage)`. The catch itself is sensible, since it moves the failure from the captured context back to the task's own thread. The trouble is that a string is all that makes the trip, so the type, the stack trace and any inner exceptions are dropped.

The text that survives carries no context either. Suppose an activity named Build has a `PreExecution` that throws an `IOException` saying "The disk is full." Today the step throws a plain `Exception` with exactly that message and no inner exception. If `OptionalPostExecution` throws the same thing, the result is identical. Nothing tells the reader whether the program had already run, which is the first question anyone would ask.

With the new code the first case gives "Build's pre-execution step failed: The disk is full." and the second gives "Build's optional post-execution step failed: The disk is full." In both, `InnerException` is the original `IOException` with the stack it was thrown with. The original text stays at the end of the message, so anything that displays only `Message` loses nothing and gains the activity and the step.

I considered rethrowing the captured exception as it is, with its stack preserved. That keeps the type but still doesn't say which activity or step it came from, and it changes the type that leaves the step. The surrounding task machinery probably treats some exception types specially, cancellation being the obvious candidate, and I don't want a hook's exception to start being read that way. Keeping the outer type as `Exception` and attaching the cause avoids the question.

The pre and post bodies are the same apart from the methods they call, so fixing each in place would mean writing the same capture and wording twice. I would rather put that in one private helper, `RunHooks`, which takes the context, the activity name, the step name and the two hooks. Both steps then report failures the same way by construction, and a later adjustment to the wording happens in one place.

A tempting simplification is a helper that runs a single hook and is called twice when the optional one is wanted. That would turn one `Send` into two, and on a UI context other queued work could run between the mandatory hook and the optional one. At present they run back to back inside one delegate, so I keep that: the helper receives both and runs them in a single `Send`. The optional hook is passed as null when `hasPrePostAction` is false.

To name the right hook, the helper keeps the running step in a local that starts as the plain step name and switches to the "optional" form just before the optional hook is called. If the mandatory hook throws, the switch never happens and the optional hook is skipped, as it is now. `Send` blocks until the delegate finishes, so both the recorded exception and the step name are settled by the time they are checked.

The activity name is read while the task graph is built and handed to the hooks, not read when a failure occurs. The launch task already takes `Name` at build time for its own messages. Using the same moment means all three parts agree on what the activity is called even if it is renamed before the task runs, and it avoids touching an activity property from the task's thread on the failure path.

The launch part has a different gap. `ExecutableNotFoundMessage` is formatted from `Name` alone, so with `ProgramName` set to C:\Tools\build.exe the text is "Build specified Program can not be found!". The path sits two lines above, in `DefaultExecutableName`, but never reaches the reader. The new text is "Build specified Program 'C:\Tools\build.exe' can not be found!", which makes a mistyped folder or a missing drive obvious. The quotes also expose stray leading or trailing spaces.

A blank program name deserves its own wording. Putting it through the new format would give "Build specified Program '' can not be found!", which is accurate but odd, and today's sentence wrongly implies that something was specified. I use "Build has no Program specified!" for null, empty or whitespace values. Only the text depends on this check: `DefaultExecutableName` still receives `ProgramName` unchanged and the launch is still attempted, so the point at which a blank name fails doesn't move. `AbortedMessage` already describes its own case adequately and stays as it is.

The validation callback warns "Specified Program doesn't exit!", which reads as a complaint about a process that hangs. Merely correcting the spelling would leave another inaccuracy, because `File.Exists` is also false for a folder, and a folder does exist. For the value C:\Tools, where that is a folder, the new warning is "Specified Program 'C:\Tools' is not an existing file!", which holds for both a folder and a missing path. It remains a warning raised under the same condition.

The nearby comments need to follow. The pre step's comment says that only the message survives, the post step's says that it rethrows a captured message, and the launch comment quotes the old not-found text; all three would become false. Elsewhere in the program this class is used through its type name and a type check, neither of which this touches. What remains to be checked is whether anything compares these texts literally, or treats the not-found message as a format string, since a path may contain braces. I think both are unlikely.

Tests should pin down the hook failures first: make each of the four hooks throw in turn, and assert that the message names the activity and the right step and that `InnerException` is the same instance that was thrown. One case should confirm that a throwing mandatory hook prevents the optional one, and another that the optional hook doesn't run when `hasPrePostAction` is false. For the launch, check the not-found text with a path and with a blank name. For validation, check a missing path, a folder and an existing file, with no warning for the last.

@@ -2,7 +2,8 @@
  * Runs a user-chosen program or document as a leaf activity, bracketed by pre and post steps.
  * CreateExecutableTask builds a composite task with three subtasks added in order: a pre-execution
  * hook, the program launch, then a post-execution hook. Both hooks are marshalled onto the
- * synchronization context captured when the task graph is built. CreateContext packages the
+ * synchronization context captured when the task graph is built, and a failing hook is reported
+ * with its activity, its step and the original exception. CreateContext packages the
  * activity name, arguments and workspace for the launch. ProgramName, CommandLineArguments and
  * ConsoleStyle are observable properties that feed both methods, and ProgramName is checked on
  * validation for a file on disk.
@@ -124,47 +125,29 @@
             // Captured while the task graph is built; off the UI thread (no current context) the
             // pre and post tasks run their work in place.
             var syncContext = SynchronizationContext.Current ?? new SynchronizationContext();
-            // Pre step. Send blocks until the delegate finishes on the captured context, so status
-            // is already set when it is checked below.
+            // Read now, like the launch messages below, so all three steps report the same name.
+            var activityName = Name;
+            // Pre step. A failure is rethrown on the task's own thread so the composite sees it.
             var preCommandTask = new ExecuteActionTask<object>((scope, o) =>
             {
-                // Exceptions are caught inside the marshalled delegate and carried out in status,
-                // then rethrown here on the task's own thread so the composite sees the failure.
-                // Only the message survives; the original exception type and stack are lost.
-                var status = new CallBackStatus { Result = CallBackResult.Success };
-                syncContext.Send(obj =>
-                {
-                    try
-                    {
-                        PreExecution();
-                        // The optional hooks run only when the caller asks for pre/post actions;
-                        // PreExecution always runs.
-                        if (hasPrePostAction)
-                        {
-                            OptionalPreExecution();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        status.Result = CallBackResult.Fail;
-                        status.ErrorMessage = ex.Message;
-                    }
-                }, null);
-
-                if (status.Result == CallBackResult.Fail)
-                {
-                    throw new Exception(status.ErrorMessage);
-                }
+                // The optional hooks run only when the caller asks for pre/post actions;
+                // PreExecution always runs.
+                RunHooks(syncContext, activityName, "pre-execution",
+                    () => PreExecution(),
+                    hasPrePostAction ? () => OptionalPreExecution() : (Action)null);
             });
             // The program path goes in as DefaultExecutableName with the application search
             // skipped. The messages are prefixed with the activity name, so an activity named
-            // Build reports "Build specified Program can not be found!".
+            // Build reports "Build specified Program 'C:\Tools\build.exe' can not be found!", or
+            // "Build has no Program specified!" when ProgramName is blank.
             var applicationTask = new BelvaraExecutableTask<BelvaraExecutableContext>
             {
                 Application = Name,
                 DefaultExecutableName = ProgramName,
                 SkipApplicationFind = true,
-                ExecutableNotFoundMessage = string.Format("{0} specified Program can not be found!", Name),
+                ExecutableNotFoundMessage = string.IsNullOrWhiteSpace(ProgramName)
+                    ? string.Format("{0} has no Program specified!", Name)
+                    : string.Format("{0} specified Program '{1}' can not be found!", Name, ProgramName),
                 AbortedMessage = string.Format("{0}'s execution was aborted!", Name),
             };
             // For example, report.pdf has the extension .pdf, which is not in the list, so its
@@ -185,32 +168,12 @@
             }
 
             // Post step. It mirrors the pre step: it runs PostExecution on the captured context,
-            // optionally runs OptionalPostExecution, and rethrows any captured message as an
-            // exception.
+            // optionally runs OptionalPostExecution, and reports a failure in the same way.
             var postCommandTask = new ExecuteActionTask<object>((scope, o) =>
             {
-                var status = new CallBackStatus() { Result = CallBackResult.Success };
-                syncContext.Send(obj =>
-                {
-                    try
-                    {
-                        PostExecution();
-                        if (hasPrePostAction)
-                        {
-                            OptionalPostExecution();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        status.Result = CallBackResult.Fail;
-                        status.ErrorMessage = ex.Message;
-                    }
-                }, null);
-
-                if (status.Result == CallBackResult.Fail)
-                {
-                    throw new Exception(status.ErrorMessage);
-                }
+                RunHooks(syncContext, activityName, "post-execution",
+                    () => PostExecution(),
+                    hasPrePostAction ? () => OptionalPostExecution() : (Action)null);
             });
 
             // Subtasks are added in the order pre, program, post.
@@ -245,8 +208,40 @@
             {
                 if (!File.Exists(value))
                 {
-                    args.AddWarning("Specified Program doesn't exit!");
+                    args.AddWarning(string.Format("Specified Program '{0}' is not an existing file!", value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a hook and, unless it is null, its optional companion in a single Send. A failure is
+        /// rethrown on the calling thread with the original exception as InnerException.
+        /// </summary>
+        private static void RunHooks(SynchronizationContext syncContext, string activityName, string stepName, Action hook, Action optionalHook)
+        {
+            Exception failure = null;
+            var runningStep = stepName;
+            // Send blocks until the delegate finishes, so failure is already set when it is checked.
+            syncContext.Send(obj =>
+            {
+                try
+                {
+                    hook();
+                    if (optionalHook != null)
+                    {
+                        runningStep = "optional " + stepName;
+                        optionalHook();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }, null);
+
+            if (failure != null)
+            {
+                throw new Exception(string.Format("{0}'s {1} step failed: {2}", activityName, runningStep, failure.Message), failure);
             }
         }
 
